The void size settings in the spawn config accept any integers. A designer can set a maximum width or height below its minimum, or enter a negative minimum. Inverted or negative bounds then reach the void spawner unchanged. The asset should correct these bounds while it is edited, so the void spawner always gets a usable range.

The config keeps four void bounds: `_voidMinWidth`, `_voidMaxWidth`, `_voidMinHeight` and `_voidMaxHeight`. Each is a plain serialized int behind a read-only property. The file header says outright that nothing checks that the minimums stay at or below the maximums. The spawner builds its void spawner straight from `VoidMinWidth`, `VoidMaxWidth`, `VoidMinHeight` and `VoidMaxHeight`. Whatever the inspector holds therefore goes into the random size selection. If the max is below the min, that selection probably yields an inverted or degenerate range.

The constraint belongs to this asset, and the values only change through the editor. So the right place to enforce it is Unity's `OnValidate` on the ScriptableObject, which runs whenever the asset is changed in the inspector. I could clamp inside the properties instead. That would make the getters disagree with what the inspector shows, and the spawner's reads would silently differ from the asset. I could also swap min and max when they are inverted. That guesses at intent. Lifting the max up to the min is the least surprising choice: it keeps the value the designer just typed as the lower bound. Negative minimums are raised to 0, because a negative size is never meaningful. The minimums are fixed first, so the maximums are compared against the corrected values.

Chances and pool sizes stay untouched. The header still says the chances are not normalized, but its claim about min/max no longer holds, so I rewrite that sentence to describe the new behaviour. Valid assets keep their values exactly. With the defaults of 5 and 10 for both axes, nothing changes. `Mathf` comes from UnityEngine, which the file already imports.

Example: min width 12 and max width 8. Today `VoidMinWidth` returns 12 and `VoidMaxWidth` returns 8. After validation, `VoidMaxWidth` becomes 12. Example: min height -3 and max height 4. The min becomes 0 and the max stays 4. A test should assign inverted and negative values, call `OnValidate`, and check that each max is at least its min and that no min is below 0.

@@ -2,8 +2,9 @@
  * Stores spawn settings in a ScriptableObject asset reached through Instance. These are one float
  * chance per spawn kind, two Vector2 offsets, CameraFrustrumOffset, five pool sizes and min/max
  * void dimensions. Every value sits in a private serialized field behind a read-only property, so
- * the numbers change only by editing the asset. Nothing here normalizes the chances or checks that
- * the min values stay at or below their max values.
+ * the numbers change only by editing the asset. Nothing here normalizes the chances. When the asset
+ * is edited, OnValidate raises negative void minimums to 0 and lifts each void maximum up to its
+ * minimum, so the void bounds always form a usable range.
  */
 using UnityEngine;
 
@@ -51,6 +52,15 @@
         [SerializeField] private int _voidMinHeight = 5;
         [SerializeField] private int _voidMaxHeight = 10;
 
+        private void OnValidate()
+        {
+            // Keep the void bounds usable: no negative minimums, and each max at least its min.
+            _voidMinWidth = Mathf.Max(0, _voidMinWidth);
+            _voidMinHeight = Mathf.Max(0, _voidMinHeight);
+            _voidMaxWidth = Mathf.Max(_voidMinWidth, _voidMaxWidth);
+            _voidMaxHeight = Mathf.Max(_voidMinHeight, _voidMaxHeight);
+        }
+
         private static SpawnChanceConfig _instance = null;
         public static SpawnChanceConfig Instance
         {
